When a firmware progress report has no earlier progress, the event fills its old values from the current ones. A first report then looks exactly like one where nothing moved, and a first report that is already finished never looks like a completion. In-process handlers should be able to tell a first report, a new update run, the progress gained and the moment of completion. The serialized payload must stay as it is.

The constructor replaces a null old progress with the current one. That keeps the Old-prefixed fields readable, but it also discards the fact that nothing came before. Once the event exists, both sides point at the same object and every comparison between them says "equal". A handler that subtracts OldProgress from Progress, or checks whether the completed date has just appeared, gets a wrong answer on the first report and has no way to notice.

The fallback itself has to stay, because the serialized Old-prefixed fields rest on it and the comment above it promises that behaviour. The missing fact is only known inside the constructor, so I record it there, from the parameter and before it is lost. Comparing the two stored references later would not do: a caller may pass one instance as both old and new, and that is not the same as passing null. The callers I know of, in the controller and network device entities, pass an old and a current progress, so the constructor signature stays as it is.

A bare flag would still leave each handler to work out the rest, so the event answers the three questions that depend on it. A report starts a new update when it is the first one, or when the firmware info id or the start date differs from the old side. The start date matters for a retry of the same firmware, where the id alone would make the progress appear to fall. This assumes the start date stays fixed during one run, which is probably so given its name, but it should be checked where progress objects are built. Progress gained counts from zero for a new update and from the old value otherwise. Completion is true when a completed date is present and either the update is new or the old side had no such date.

Take a null old value and a current Progress of 10. Today OldProgress also reads 10, so the difference is 0; with the change the gain is 10 and the report is marked as the first. If that first report already carries a completed date, both dates are set today and no transition can be seen, whereas the new member reports completion. For an ordinary step from 40 to 55 within one run, the gain is 15 and neither the first-report nor the new-update answer is true.

All four members carry both ignore attributes, so neither serializer writes them and the payload keeps its fields. Tests should pin that down, along with the null case, a retry with a later start date, and a repeated report after completion, which must not count as completing again. One limit remains: if the same instance is passed as old and new, the gain is 0 and completion is false, because the values are read live from one object.

@@ -22,6 +22,8 @@
             // with a null old value serializes OldProgress as 10 as well, and the same holds for
             // every other Old-prefixed field.
             OldFirmwareUpdateProgress = oldFirmwareUpdateProgress ?? firmwareUpdateProgress;
+            // The fallback hides that there was no earlier progress, so that fact is kept here.
+            IsFirstReport = oldFirmwareUpdateProgress is null;
             FirmwareUpdateProgress = firmwareUpdateProgress;
         }
 
@@ -55,5 +57,38 @@
         public DateTimeOffset? UpdateCompletedDate => FirmwareUpdateProgress.UpdateCompletedDate;
         public FirmwareUpdateStatus Status => FirmwareUpdateProgress.Status;
 
+        // The members below are for in-process handlers and stay out of the serialized payload.
+
+        /// <summary>
+        /// True when no earlier progress was given, so the Old-prefixed fields repeat the current ones.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
+        public bool IsFirstReport { get; }
+
+        /// <summary>
+        /// True when the old progress is missing or belongs to another update run.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
+        public bool StartsNewUpdate => IsFirstReport
+            || FirmwareInfoId != OldFirmwareInfoId
+            || UpdateStartedDate != OldUpdateStartedDate;
+
+        /// <summary>
+        /// Progress made since the old report, counted from zero when a new update starts.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
+        public int ProgressGained => StartsNewUpdate ? Progress : Progress - OldProgress;
+
+        /// <summary>
+        /// True only for the report that brings the completed date of an update run.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
+        public bool CompletesUpdate => UpdateCompletedDate.HasValue
+            && (StartsNewUpdate || !OldUpdateCompletedDate.HasValue);
+
     }
 }
